The undo/redo view refresh can silently stop working or miss changes. If a view throws while refreshing, no later undo or redo refreshes anything. Stopping the service during a refresh hooks it up again, stopping it after the manager was disabled leaves it hooked up, and stopping it mid-abort blocks refreshes after a restart. An undo that finishes during a refresh is lost, so views already refreshed show old data.

The service should survive all of these. Changes arriving during a refresh should lead to one further pass, never more. A view's exception should still reach the caller.

RefreshViews protects itself against re-entry by calling Unregister before it walks the views and Register after it. That makes the event subscription do two jobs: it says whether the service is running, and it says whether a refresh is in progress. Most of the trouble comes from that double use, because anything that goes wrong or changes between the two calls leaves the subscription in the wrong state.

The worst case is an exception. There is no try/finally around the loop, so when RefreshSilently throws, this.Register() is never reached. Take an enabled manager and two refreshable views, A and B, where A throws once. Under the present lines the first finished undo detaches the four handlers, A throws, and the handlers stay detached. The second undo then reaches nobody, and neither view is refreshed, although A would be fine by now. With the new lines the handlers stay attached throughout, the finally block clears the in-progress flag, and the second undo refreshes A and B as usual.

Stopping has a similar hole. If a view's refresh leads to the service being stopped, StopCore calls Unregister on handlers that are already gone, the loop runs to its end, and Register attaches them again to a service that is stopped. Once the loop no longer touches the subscription, a stop in the middle of a pass simply detaches, and nothing puts the handlers back afterwards.

The Enabled test in Unregister is a separate weakness. Whether to detach should depend on whether we attached, not on what the manager says at the moment of stopping. If Enabled is true at start and false at stop, the present code skips all four removals, and the manager keeps a reference to the stopped service. I therefore want to remember the attachment in m_IsRegistered, set it at the end of the attaching block and test it alone when detaching. Attaching still requires Enabled to be true, so a manager that is disabled at start gets no handlers, exactly as now. Testing the same flag in Register also means that a second call cannot attach the handlers twice.

The simplest repair would be to keep the detach and attach calls and wrap the loop in try/finally. That cures the exception but not the stop during a refresh, because the finally block would still attach the handlers to a stopped service. It also keeps the service deaf during the loop, and that deafness is a fault of its own, so I prefer a plain m_IsRefreshing flag and a subscription that only start and stop change.

The deafness matters because an undo that finishes during a pass is lost today. Suppose refreshing B causes another undo to finish after A has already been refreshed. Under the present lines A and B are each refreshed once, and A goes on showing the state from before that second undo. Under the new lines the nested request finds m_IsRefreshing true, sets m_IsRefreshPending and returns; when the first pass ends, a second one runs, so A and B are each refreshed twice and both see the later state.

I limit this to one further pass on purpose. A loop that runs until nothing is pending would be more thorough, but a view whose refresh always causes a finished undo would keep it going for ever. With the limit, such a view costs two passes and then control returns. The price is that a change arriving during the second pass is dropped, which is what happens to every change during a refresh now. The finally block clears the pending flag, so a dropped request does not leak into a later refresh.

Keeping the handlers attached also makes the abort tracking more faithful. At present an abort that begins while views refresh is not noticed, because the aborting handler is detached too. If that abort goes on after the loop, the undo events inside it cause refreshes that IsAborting is meant to suppress. With the handlers in place the flag is set in time. The further pass has to respect it as well: if a request is pending but an abort has begun since, I skip the pass, because the completed abort brings its own refresh. If the whole abort falls within the first pass, its completion is what sets the pending flag, and the second pass covers it.

StopCore needs to put the abort state right too. If the service stops between the start and the end of an abort, it never hears the end, and IsAborting stays true. After a restart every finished undo or redo would then return at the first test in RefreshViews, until some later abort happens to complete. Clearing the flag after detaching removes that. I clear the pending flag in the same place, so a service stopped during its first pass does not begin a second. The views remaining in the pass that is already running are still refreshed, as they are today.

I leave the handling of a failing view otherwise alone. The exception still ends the pass and travels to whoever raised the event, and the views after the failing one are not refreshed that time. Catching it and carrying on would hide an error or change its type, which is a different decision. A request pending at that moment is dropped with the pass, and the next undo or redo starts cleanly.

To run the same walk twice without repeating it, I move the loop into its own method, RefreshAvailableViews. It takes a new copy of the available views each time, so a view that was opened during the first pass is included in the second and one that has gone is left out. The opening comment has to change as well, since it says that both attaching and detaching depend on the manager being enabled.

These are plain bool fields without locking. I assume the events probably arrive on the same thread that refreshes the views, as the existing IsAborting field already does. If the manager raises them from several threads, that would need checking separately.

Tests should use a fake manager and fake views. One has a view throw once, and expects both the exception and a working refresh on the next undo. One raises an undo from inside a view's refresh and expects exactly two passes, even when the view does so every time. Others stop the service during a pass, stop it after Enabled has turned false, and stop and restart it in the middle of an abort; the first two expect no handlers to remain, the last expects the next undo to refresh. A case where an abort begins during a pass and ends after it should show a single further refresh, at the end of the abort.

@@ -1,9 +1,13 @@
 /*
  * Refreshes every view listed by the page service that implements IRefreshable after the undo/redo
  * manager reports a finished undo, a finished redo or a completed abort. Handlers are attached
- * when the service starts and detached when it stops, and both happen only while the manager is
- * enabled. The IsAborting flag is shared by the abort handlers and RefreshViews, so the views are
- * refreshed once, when the abort has finished.
+ * when the service starts, provided that the manager is enabled, and stay attached until the
+ * service stops. Whatever has been attached is detached again, even if the manager has been
+ * disabled in the meantime.
+ * The IsAborting flag is shared by the abort handlers and RefreshViews, so the views are
+ * refreshed once, when the abort has finished. Stopping the service clears it.
+ * Events that arrive while the views are refreshing do not start a nested refresh. They are
+ * remembered and lead to a single further pass over the views.
  */
 using System;
 using System.Linq;
@@ -26,6 +30,12 @@
 		private readonly IUndoRedoManager m_UndoRedoManager;
 		private readonly IPageService m_PageService;
 		bool m_IsAborting;
+		// True while the handlers are attached to the manager.
+		bool m_IsRegistered;
+		// True while RefreshViews is going through the views.
+		bool m_IsRefreshing;
+		// True if a refresh was requested while another one was running.
+		bool m_IsRefreshPending;
 
 		public UndoRedoViewRefreshService(IUndoRedoManager undoRedoManager, IPageService pageService) 
 		{
@@ -49,26 +59,37 @@
 		{
 			Unregister();
 
+			// The end of an abort that is still running will not be reported to this service any
+			// more, and a stopped service must not begin another pass over the views.
+			this.IsAborting = false;
+			m_IsRefreshPending = false;
+
 			base.StopCore();
 		}
 		private void Register()
 		{
-			if (m_UndoRedoManager.Enabled == true)
+			if (m_IsRegistered == false && m_UndoRedoManager.Enabled == true)
 			{
 				m_UndoRedoManager.UndoFinished += this.UndoFinished;
 				m_UndoRedoManager.RedoFinished += this.RedoFinished;
 				m_UndoRedoManager.Aborting += this.Aborting;
 				m_UndoRedoManager.Aborted += this.Aborted;
+
+				m_IsRegistered = true;
 			}
 		}
 		private void Unregister()
 		{
-			if (m_UndoRedoManager.Enabled == true)
+			// Do not ask the manager whether it is enabled. It may have been disabled after the
+			// handlers were attached, and they have to be detached all the same.
+			if (m_IsRegistered == true)
 			{
 				m_UndoRedoManager.UndoFinished -= this.UndoFinished;
 				m_UndoRedoManager.RedoFinished -= this.RedoFinished;
 				m_UndoRedoManager.Aborting -= this.Aborting;
 				m_UndoRedoManager.Aborted -= this.Aborted;
+
+				m_IsRegistered = false;
 			}
 		}
 		#endregion
@@ -108,10 +129,40 @@
 				return;
 			}
 
-			// The handlers are detached while the views refresh, so no manager event raised
-			// meanwhile re-enters RefreshViews. They are attached again after the loop.
-			this.Unregister();
+			if (m_IsRefreshing == true)
+			{
+				// A view caused this request while it was refreshed. Views refreshed before it may
+				// be out of date now, so remember the request instead of nesting the refresh.
+				m_IsRefreshPending = true;
+				return;
+			}
 
+			m_IsRefreshing = true;
+			try
+			{
+				m_IsRefreshPending = false;
+				this.RefreshAvailableViews();
+
+				// There is only one further pass. A view that causes a request each time it is
+				// refreshed would keep an open loop running forever. If an abort has begun
+				// meanwhile, its end refreshes the views anyway.
+				if (m_IsRefreshPending == true && this.IsAborting == false)
+				{
+					this.RefreshAvailableViews();
+				}
+			}
+			finally
+			{
+				// Also reached if a view throws, so the next undo or redo refreshes again.
+				m_IsRefreshPending = false;
+				m_IsRefreshing = false;
+			}
+		}
+		/// <summary>
+		/// Goes once through all currently available views and refreshes the refreshable ones.
+		/// </summary>
+		private void RefreshAvailableViews()
+		{
 			// ToList takes a copy of the views, so the loop does not iterate the live collection
 			// while views refresh.
 			var views = m_PageService.AvailableViews.ToList();
@@ -123,8 +174,6 @@
 					refreshableView.RefreshSilently();
 				}
 			}
-
-			this.Register();
 		}
 		#endregion
 	}
